The zoom view accepts trigger lines at positions that make no sense for the capture. Dragging past the left or bottom edge silently unplaces a line, dragging above the top gives a level over the ADC scale, and an end dragged before the start yields a negative duration. Pulse, start or end lines beyond a shorter capture still count as selected, and extracting values can then fail with an index error. Dragged lines should stay placed, in range and in order. Lines off the capture should count as not placed and not be drawn, stored indices should stay untouched, and extraction should not run past the data.

The lines have one convention that everything else leans on: a value of 0 means not placed. SelectedTriggerLines tests each of the four against 0, and DrawLines skips a sample that is 0. The mouse code does not respect that convention. It clamps both the trigger level and the sample index with a lower bound of 0, so the smallest value a drag can produce is exactly the value that says there is no line.

The effect is easy to reach. A user who drags the start line a little past the left edge of an unscrolled view probably gets a sample at or below 0, the clamp turns it into 0, and the line disappears from the picture and from SelectedTriggerLines. The same happens to the trigger level on the bottom pixel row and below it. Clearing lines is what ResetLines is for, and the controller already calls it; a drag should not do it by accident.

The trigger level also lacks an upper bound. The formula maps the top row to adcScale, but a control keeps receiving mouse moves during a drag that leaves it, with a negative Y. With a height of 250 and a scale of 4095, Y = -50 gives 299 * 4095 / 249, which is 4917 in integer arithmetic. That is a level the scale cannot show. At Y = 249 the same formula gives 0, the unplaced value.

With the level held between 1 and adcScale, those two positions give 4095 and 1. Rows inside the control that already give a level from 1 to adcScale keep it, because the formula itself stays as it is. Level 1 is not special in any way; it is simply the lowest level that still counts as a line, and on any realistic scale nobody can tell it apart from the bottom edge.

Sample lines get the same treatment with 1 as the lowest index and data.Length - 1 as the highest. That needs at least two samples, since a capture with one sample or none has no index that is both valid and different from 0. In that case I leave the line alone rather than writing 0 over it. The trigger tool does not depend on the number of samples, so it keeps working there.

The second problem is order. ExtractValues computes the duration as end minus the trigger sample and the timeout as end minus pulse, so both assume that the end comes last. Nothing in the placing code enforces that. With pulse at 500, start at 600 and the end dragged to 400, the search loop does not run, the pre-trigger is 0, the duration is -200 and the timeout is -100. Negative counts of samples have no meaning for settings of this kind.

I want to stop this where it arises, at the drag. Pulse and start may go no further right than a placed end, and the end may go no further left than the later of a placed pulse and start. In the example the end then stops at 600, which gives a duration of 0 and a timeout of 100. I put no rule between pulse and start, because the computed values never subtract one from the other, and a start ahead of the pulse may well be intended.

Swapping start and end inside ExtractValues would be the other obvious way. It would hide the mistake: the picture would show red and green one way round while the numbers describe the other, and CurrentIndices would still hand out the wrong order. Stopping the line at its neighbour is visible to the user at once. The price is that moving the whole group to the right means moving the end first, which I find acceptable.

The third problem is lines that do not come from a drag at all. The controller loads saved configurations and also reloads CurrentIndices, and it passes new output to Initialize, so the indices can belong to a longer capture than the one now held. Take 1000 samples, a start at 200, an end at 1500 and a trigger of 500. If no sample from 200 onwards reaches 500, the loop goes on to data[1000] and throws an IndexOutOfRangeException. Meanwhile SelectedTriggerLines reports that end as placed.

For these I do not want to clamp or clear the indices in Load. CurrentIndices is read back as a configuration by the controller and probably ends up saved, so rewriting it on load could quietly damage a configuration that is fine for another capture. Instead, the question whether a sample line is placed gets one answer in one private helper: above 0 and, once there is data, below its length. SelectedTriggerLines, DrawLines and the drag limits all ask it. An end that is off the capture therefore does not limit a drag either.

The helper has to tolerate missing data. SelectedTriggerLines works today without touching data, and a configuration loaded before the first capture should still be reported, so with no data only the test against 0 remains. A negative index now counts as not placed too, which is right because it can never name a sample. The trigger level keeps its plain test against 0: a level above the current scale may still be valid against the full-scale value that ExtractValues divides by.

In ExtractValues the search has to stop at the end line or at the end of the data, whichever comes first, and must not begin below 0. If the level is not found, the result is the end line, which is what the present loop arrives at when it runs through to an end inside the capture. In the example with the end at 1500 that means a duration of 0 and a pre-trigger of 1300 instead of an exception. If sample 240 is the first at the level, both versions give a pre-trigger of 40 and a duration of 1260.

When start is at or after the end, the search returns the start, just as the loop does now. So a stored configuration that is already out of order still produces the same negative duration. I leave that alone deliberately: it reports what the configuration says, and the new drag rule only prevents the mouse from creating more of them. Whether the controller rejects such values itself still has to be checked.

Tests should pin down drags beyond all four edges, with the line still selected afterwards and the level at 1 or at the scale. They should also cover an end dragged before the start, a pulse dragged past the end, and a one-sample capture where a sample drag changes nothing. For loaded lines, an end past the data should vanish from SelectedTriggerLines, remain intact in CurrentIndices and not make ExtractValues throw. An ordinary set of lines inside the capture should yield the same four values as before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The span Index..Index + Count of the capture with the trigger lines: pulse, start and end
     /// are sample indices, the trigger is a level. Pressing or dragging the left button places the
-    /// line of the active tool (TriggerLines; ToolIndex 0, 1, 2 picks pulse, start or end).
+    /// line of the active tool (TriggerLines; ToolIndex 0, 1, 2 picks pulse, start or end). A
+    /// dragged line stays on the capture and within the ADC scale, and the end stays last.
     /// </summary>
     public class ZoomSpecificPreviewArea : ZoomPreviewArea
     {
@@ -30,15 +31,18 @@
             get { return _lines; }
         }
 
-        /// <summary>The lines placed so far; a line at 0 counts as not placed.</summary>
+        /// <summary>
+        /// The lines placed so far; a line at 0 counts as not placed, and so does a pulse, start or
+        /// end that is not on the capture.
+        /// </summary>
         public TriggerLine SelectedTriggerLines
         {
             get
             {
                 TriggerLine lines = TriggerLine.None;
-                if (_lines.Pulse != 0) lines |= TriggerLine.Pulse;
-                if (_lines.Start != 0) lines |= TriggerLine.Start;
-                if (_lines.End != 0) lines |= TriggerLine.End;
+                if (IsPlaced(_lines.Pulse)) lines |= TriggerLine.Pulse;
+                if (IsPlaced(_lines.Start)) lines |= TriggerLine.Start;
+                if (IsPlaced(_lines.End)) lines |= TriggerLine.End;
                 if (_lines.Trigger != 0) lines |= TriggerLine.Trigger;
                 return lines;
             }
@@ -74,17 +78,33 @@
         /// <summary>
         /// The trigger level in percent of the ADC full scale and, in samples, the pre-trigger
         /// (start to the first sample at the trigger level), the duration (that sample to the end)
-        /// and the timeout (pulse to end).
+        /// and the timeout (pulse to end). The duration is 0 if the level is not reached before the
+        /// end line or before the capture stops.
         /// </summary>
         public void ExtractValues(out double triggerLevel, out int pretrigger, out int duration, out int timeout)
         {
-            int trigger = _lines.Start;
-            while (trigger < _lines.End && (data[trigger] & 8191) < _lines.Trigger)
-                trigger++;
+            int trigger = FindTrigger();
             triggerLevel = 100.0 * _lines.Trigger / _adcFsv;
             pretrigger = trigger - _lines.Start;
             duration = _lines.End - trigger;
             timeout = _lines.End - _lines.Pulse;
+        }
+
+        /// <summary>
+        /// The first sample between start and end at the trigger level, or the end if there is none
+        /// on the capture. The start if it is not before the end.
+        /// </summary>
+        private int FindTrigger()
+        {
+            if (_lines.Start >= _lines.End)
+                return _lines.Start;
+            int stop = Math.Min(_lines.End, data.Length);
+            for (int i = Math.Max(0, _lines.Start); i < stop; i++)
+            {
+                if ((data[i] & 8191) >= _lines.Trigger)
+                    return i;
+            }
+            return _lines.End;
         }
 
         protected override void PaintData(Graphics g)
@@ -103,7 +123,7 @@
             int[] samples = { lines.Pulse, lines.Start, lines.End };
             for (int i = 0; i < samples.Length; i++)
             {
-                if (samples[i] == 0)
+                if (!IsPlaced(samples[i]))
                     continue;
                 float x = XOf(samples[i], first, count);
                 g.DrawLine(pens[i], x, 0, x, Height);
@@ -112,6 +132,15 @@
                 g.DrawLine(pens[3], 0, YOf(lines.Trigger), Width, YOf(lines.Trigger));
         }
 
+        /// <summary>
+        /// Whether a pulse, start or end index is a line on the capture. Loaded indices may stem
+        /// from a longer capture; without data only the index itself is judged.
+        /// </summary>
+        private bool IsPlaced(int sample)
+        {
+            return sample > 0 && (data == null || sample < data.Length);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             Place(e);
@@ -130,21 +159,53 @@
                 return;
             if (TriggerLines == TriggerLine.Trigger)
             {
-                _lines.Trigger = Math.Max(0, (int)((long)(Height - 1 - e.Y) * adcScale / Math.Max(1, Height - 1)));
-            }
-            else
+                _lines.Trigger = TriggerLevelAt(e.Y);
+            }
+            else if (data.Length > 1)
             {
                 int first, count;
                 Span(out first, out count);
-                int sample = Math.Max(0, Math.Min(data.Length - 1, SampleAt(e.X, first, count)));
-                if (ToolIndex == 0)
-                    _lines.Pulse = sample;
-                else if (ToolIndex == 1)
-                    _lines.Start = sample;
-                else
-                    _lines.End = sample;
+                PlaceSample(SampleAt(e.X, first, count));
             }
             Invalidate();
+        }
+
+        /// <summary>The level at y, at least 1 (0 means not placed) and at most the ADC scale.</summary>
+        private int TriggerLevelAt(int y)
+        {
+            int level = (int)((long)(Height - 1 - y) * adcScale / Math.Max(1, Height - 1));
+            return Math.Max(1, Math.Min(adcScale, level));
+        }
+
+        /// <summary>
+        /// Moves the line of the active tool to the sample or the nearest one allowed. Sample 0 means
+        /// not placed, so 1 is the lowest. Pulse and start stop at a placed end, the end stops at
+        /// the later of a placed pulse and start.
+        /// </summary>
+        private void PlaceSample(int sample)
+        {
+            int lowest = 1;
+            int highest = data.Length - 1;
+            if (ToolIndex == 0 || ToolIndex == 1)
+            {
+                if (IsPlaced(_lines.End))
+                    highest = _lines.End;
+            }
+            else
+            {
+                if (IsPlaced(_lines.Pulse))
+                    lowest = _lines.Pulse;
+                if (IsPlaced(_lines.Start))
+                    lowest = Math.Max(lowest, _lines.Start);
+            }
+
+            sample = Math.Max(lowest, Math.Min(highest, sample));
+            if (ToolIndex == 0)
+                _lines.Pulse = sample;
+            else if (ToolIndex == 1)
+                _lines.Start = sample;
+            else
+                _lines.End = sample;
         }
     }
 }
